The password reset service can only tell whether a reset request is acceptable by carrying it out. If the old password and the confirmation are right, the new hash is stored and saved at once, so a form cannot confirm the entries before the user commits to them. Please offer a way to ask, for the same entered values and the same user, whether the reset would pass its checks, without changing or saving the user. It should report rejections with the same result codes as the reset, and plain success when nothing is wrong. The reset itself must behave as it does today.

ResetPassword does two different jobs in one run. It first decides whether the request is acceptable, by comparing the old password's hash with the stored one and the new password with its confirmation. If both hold, it goes straight on to assign the new hash. Nothing between the two jobs lets a caller stop, so the only way to learn the answer to the first is to accept the second.

That is awkward for any screen that wants to tell the user early that the entries are fine, or that has a last confirmation step. Calling ResetPassword as a probe works only while the entries are wrong: the moment they are right, the probe becomes the real thing. A caller could repeat the comparisons itself, but then the rule about users with no stored hash would live in two places and could drift apart.

So I want a second public method, CheckPasswordReset, that takes the same infos and the same user and stops after the decision. It needs no acting user id, because that id only matters for tracking a change and here there is none. The two comparisons move into one private method, GetResetCheckResult, and both public methods call it. That way the check cannot disagree with the reset about what counts as a wrong old password or a bad confirmation.

I considered a flag on ResetPassword that skips the save. I prefer a separate method: a boolean that turns a reset into a non-reset is easy to get wrong at the call site, and the acting user id would be a meaningless argument in that mode. A separate name also leaves the existing signature alone, so present calls keep compiling and keep their meaning.

For the private method's return value I use PasswordResetResultEnum itself, with Success standing for "both checks pass". Success is already what the lookup returns when all is well, so no new code is needed. PasswordUpdateSuccess would be misleading from a check, since nothing has been updated. ResetPassword compares the value with Success, wraps anything else in a UserPasswordResetResult and returns it, and otherwise continues to the hash assignment. The Success that the check hands back carries no user, as the caller has just passed that user in.

Take a user whose stored hash belongs to "Spring1", and a request with old password "Spring2", new password "Autumn9" and confirmation "Autumn9". Today ResetPassword returns WrongPassword, and it still does; CheckPasswordReset gives WrongPassword too. With old password "Spring1" and confirmation "autumn9", both give InvalidConfirmation, because Equals on strings respects case. The order also stays: if both entries are wrong, WrongPassword wins, since the old password is looked at first.

The interesting input is the valid one: old password "Spring1", and "Autumn9" twice. At present the only possible call replaces PasswordHash and, if the save goes through, returns PasswordUpdateSuccess. With the new method, the same values give Success and PasswordHash still holds the hash of "Spring1". A following ResetPassword with the same values then does the real work. For a user whose stored hash is null or empty, the old password is not examined at all, in the check as in the reset.

Exceptions need care. A null Password makes the confirmation comparison throw, and a null user throws when its hash is read; ResetPassword catches such cases, logs them and returns PasswordUpdateError. The check should answer the same way, so it gets the same catch with the same logging and the same code. Letting the private method swallow the exception instead would add a third place that decides about errors, so I leave the catching to the two public methods. The comment about a null Password has to be reworded to say this, because the comparison no longer sits directly inside the try.

Success from the check is a statement about the two comparisons and no more. Hashing the new password, setting the tracking properties or saving can still fail afterwards, and that appears only as PasswordUpdateError from the reset. I say so in the comment above the method so that nobody treats it as a guarantee. The summary at the top of the file should mention the new method as well. Code that holds the service through an abstraction probably needs the method declared there before it can call it, which still has to be checked and can follow separately.

Tests should pin that the check returns WrongPassword, InvalidConfirmation and Success for the inputs above, that it returns PasswordUpdateError for a null Password, and that in every case Save is never called and PasswordHash is unchanged. For ResetPassword, the same rejected inputs should give the same codes without a save, and the valid one should still save once with the new hash. A user without a stored hash deserves a case on both methods.

@@ -2,7 +2,8 @@
  * Finds a user for a password reset and then replaces that user's password hash.
  * GetUserByLoginAndEmail validates its inputs and attaches the user only when it is found and
  * enabled. That User is then passed to ResetPassword, which checks the old password when a hash
- * exists, checks the confirmation, stores the new hash and saves with tracking data. Outcomes come
+ * exists, checks the confirmation, stores the new hash and saves with tracking data.
+ * CheckPasswordReset runs the same two checks on their own and stores nothing. Outcomes come
  * back as result codes, except the blank-argument checks in the lookup, which throw.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -58,26 +59,32 @@
             return new UserPasswordResetResult(PasswordResetResultEnum.Success, user);
         }
 
+        // Runs the checks of ResetPassword for the same infos and user, but leaves the user as it
+        // is and saves nothing. Success only means that both checks pass; the reset itself can
+        // still end in PasswordUpdateError.
+        public UserPasswordResetResult CheckPasswordReset(IUserPasswordResetInfos passwordResetInfos, CalreVik.BLL.Core.Entities.Users.User userToResetPassword)
+        {
+            try
+            {
+                return new UserPasswordResetResult(GetResetCheckResult(passwordResetInfos, userToResetPassword));
+            }
+            catch (Exception e)
+            {
+                // Reported with the same code as in ResetPassword, so both answer alike.
+                Logger.Error(e);
+                return new UserPasswordResetResult(PasswordResetResultEnum.PasswordUpdateError);
+            }
+        }
+
         public UserPasswordResetResult ResetPassword(IUserPasswordResetInfos passwordResetInfos, CalreVik.BLL.Core.Entities.Users.User userToResetPassword, long actingUserId)
         {
             try
             {
 
-                // A user with no stored hash can set a password without giving an old one;
-                // otherwise the hash of the given old password must equal the stored hash exactly.
-                if (string.IsNullOrEmpty(userToResetPassword.PasswordHash) == false)
+                var checkResult = GetResetCheckResult(passwordResetInfos, userToResetPassword);
+                if (checkResult != PasswordResetResultEnum.Success)
                 {
-                    if (_passwordHashService.ComputeHash(passwordResetInfos.OldPassword).Equals(userToResetPassword.PasswordHash) == false)
-                    {
-                        return new UserPasswordResetResult(PasswordResetResultEnum.WrongPassword);
-                    }
-                }
-
-                // Password and confirmation must match exactly, case included; a null Password
-                // throws here and ends up as PasswordUpdateError.
-                if (passwordResetInfos.Password.Equals(passwordResetInfos.ConfirmPassword) == false)
-                {
-                    return new UserPasswordResetResult(PasswordResetResultEnum.InvalidConfirmation);
+                    return new UserPasswordResetResult(checkResult);
                 }
 
                 userToResetPassword.PasswordHash = _passwordHashService.ComputeHash(passwordResetInfos.Password);
@@ -97,5 +104,28 @@
                 return new UserPasswordResetResult(PasswordResetResultEnum.PasswordUpdateError);
             }
         }
+
+        // Gives the code of the first check that fails, or Success when both pass.
+        private PasswordResetResultEnum GetResetCheckResult(IUserPasswordResetInfos passwordResetInfos, CalreVik.BLL.Core.Entities.Users.User userToResetPassword)
+        {
+            // A user with no stored hash can set a password without giving an old one;
+            // otherwise the hash of the given old password must equal the stored hash exactly.
+            if (string.IsNullOrEmpty(userToResetPassword.PasswordHash) == false)
+            {
+                if (_passwordHashService.ComputeHash(passwordResetInfos.OldPassword).Equals(userToResetPassword.PasswordHash) == false)
+                {
+                    return PasswordResetResultEnum.WrongPassword;
+                }
+            }
+
+            // Password and confirmation must match exactly, case included; a null Password
+            // throws here and the calling methods turn that into PasswordUpdateError.
+            if (passwordResetInfos.Password.Equals(passwordResetInfos.ConfirmPassword) == false)
+            {
+                return PasswordResetResultEnum.InvalidConfirmation;
+            }
+
+            return PasswordResetResultEnum.Success;
+        }
     }
 }
